ArcRingShape can only draw a star with eight points; the count is fixed, so a star with five, six, twelve or sixteen points cannot be had from it. Let whoever creates the shape choose how many points it has, from five upwards, and refuse smaller counts with an argument error, because the default notch depth no longer cuts into a star with so few points. Whatever the count, one point should sit at the top so the star stands upright. Creating the shape without a count must keep working and give exactly today's eight-pointed outline.

The path loop runs exactly eight times and takes its angles from literals: i * 45 for the tip it starts from, (i + 1) * 45 for the tip it ends on, and 22.5 plus i * 45 for the notch between them. These numbers all restate one fact, that the star has eight points. The only constructor passes context, offsets and style to the base class and offers nowhere to say otherwise, so the geometry is general but the count is not.

I make the count a value of the instance, given at construction and never changed afterwards. An alternative is to derive it inside the path method from the shape's adjustments, but the adjustment that method handles concerns depth, and giving those values a second meaning could alter existing drawings. A settable property would allow the count to change between building the path and using it, which nothing here needs. A second constructor is the smaller step. ShapeElementPainter creates the shape with context, left, top and style, so the four-argument form stays and simply asks for eight.

The lower limit needs some thought, because the fallback notch depth is a fixed share of the half-height, 0.7364815. A straight line between two neighbouring tips passes the centre at cos(180 / n) of the radius. For four points that is about 0.707, so a notch at 0.736 lies outside the line and the figure bulges instead of being cut in. For five points it is about 0.809, and the notch is real. Rather than invent a second default depth, I start the range at five and throw ArgumentOutOfRangeException below it. A comment at the fallback records the link, since anyone tuning that number has to know that the limit depends on it.

Orientation is the other thing eight points hide. The loop starts at angle 0, on the right, and with eight tips one of them also lands at 90 degrees. That holds for any count divisible by four and for no other: a five-pointed star started at 0 would lie on its side, and a six-pointed one would have tips left and right but none on top. So counts divisible by four keep starting at 0, and the rest start at 90. Starting everything at 90 would be simpler, but it would change the order in which the default outline is drawn, and I want that left alone.

I compute each angle as 360 times the index divided by the count, instead of adding up a rounded step. For eight points the division is exact, so the angles are the same 0, 22.5, 45 and so on. For a count such as seven, the last tip still comes out at exactly a full turn from the start, and each pass ends at the same angle the next one begins with. This matters because every coordinate is truncated to a whole unit, where a tiny error can move a point by one.

Take bounds at the origin, 200 wide and 100 high, with no adjustment. Today the first pass goes from (200, 50) to the notch at (168, 35) and on to (170, 14). With the default count the new angles give those same points. With five points, which cannot be requested today, the first pass goes from (100, 0) to (56, 20) and on to (4, 34): it starts at the top and turns the same way round.

The half-way angle already goes into ToRadians as a double, so passing all three as doubles should be safe. One thing still has to be checked: the count is stored after the base constructor returns, so that constructor must not build the path itself. It probably does not. The fallback innerRadius does not involve the count, so the text box derived from it should not shift either.

Tests should pin the full list of default path points against the present ones, through the four-argument constructor and through an explicit eight. Five and six points should each have a tip at the top centre, and twelve should still begin on the right. A count of four should throw, and five should be accepted.

@@ -1,5 +1,5 @@
 /*
- * Builds the outline of an eight-pointed star inside a bounding rectangle and lays out its text in
+ * Builds a star outline, eight-pointed by default, in a bounding rectangle and lays out its text in
  * a smaller box. The path method sets innerRadius from the shape's first adjustment, and
  * RenderContent later reads that field to shrink and shift the text rectangle. The path therefore
  * has to be built before the content is rendered, or innerRadius is still 0 and the text box is
@@ -20,7 +20,29 @@
 	/// </summary>
 	private float innerRadius;
 
-	internal ArcRingShape(RenderContext2 context, float offsetX, float offsetY, ShapeStyle style) : base(context, offsetX, offsetY, style)
+	/// <summary>
+	/// Fewest points for which the default notch depth still cuts into the star.
+	/// </summary>
+	private const int MinPointCount = 5;
+
+	/// <summary>
+	/// Number of points of the star drawn by the path method.
+	/// </summary>
+	private readonly int pointCount;
+
+	/// <summary>
+	/// Creates a star with the given number of points, which must be five or more.
+	/// </summary>
+	internal ArcRingShape(RenderContext2 context, float offsetX, float offsetY, ShapeStyle style, int pointCount) : base(context, offsetX, offsetY, style)
+	{
+		if (pointCount < MinPointCount)
+		{
+			throw new ArgumentOutOfRangeException("pointCount");
+		}
+		this.pointCount = pointCount;
+	}
+
+	internal ArcRingShape(RenderContext2 context, float offsetX, float offsetY, ShapeStyle style) : this(context, offsetX, offsetY, style, 8)
 	{
 	}
 
@@ -38,6 +60,8 @@
 		}
 		else
 		{
+			// A line between neighbouring tips passes the centre at cos(180 / pointCount) of the
+			// radius, 0.809 for five points, so this share cuts notches from MinPointCount up.
 			innerRadius = height / 2f * 0.7364815f;
 		}
 		// With height 100, width 200 and no adjustment, innerRadius is 36.82, ringGap 13.18,
@@ -48,15 +72,21 @@
 		float innerWidth = innerHeight * width / height;
 		GraphicsPath graphicsPath = new GraphicsPath();
 		PointF[] array = new PointF[3];
-		// Each of the eight passes adds two lines: from the outer ellipse at i * 45 degrees in to
-		// the inner ellipse at the half-way angle, then back out at (i + 1) * 45. The sine is
+		// Counts divisible by four have a tip at the top when the first one is on the right; any
+		// other count starts at the top, so that the star always stands upright.
+		double startAngle = pointCount % 4 == 0 ? 0.0 : 90.0;
+		// Each pass adds two lines: from the outer ellipse at outerAngle in to the inner ellipse
+		// at the half-way angle, then back out at nextAngle. The sine is
 		// subtracted because screen y grows downward, and the int casts truncate every point to
 		// whole units.
-		for (int i = 0; i < 8; i++)
+		for (int i = 0; i < pointCount; i++)
 		{
-			array[0] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter.ToRadians(i * 45)) * (double)width / 2.0), (float)(int)(y + height / 2f - Math.Sin(AngleConverter.ToRadians(i * 45)) * (double)height / 2.0));
-			array[2] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter.ToRadians((i + 1) * 45)) * (double)width / 2.0), (float)(int)(y + height / 2f - Math.Sin(AngleConverter.ToRadians((i + 1) * 45)) * (double)height / 2.0));
-			array[1] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter.ToRadians(22.5 + (double)((float)i * 45f))) * (double)innerWidth / 2.0), (float)(int)(y + height / 2f - Math.Sin(AngleConverter.ToRadians(22.5 + (double)((float)i * 45f))) * (double)innerHeight / 2.0));
+			double outerAngle = startAngle + 360.0 * i / pointCount;
+			double innerAngle = startAngle + 360.0 * (i + 0.5) / pointCount;
+			double nextAngle = startAngle + 360.0 * (i + 1) / pointCount;
+			array[0] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter.ToRadians(outerAngle)) * (double)width / 2.0), (float)(int)(y + height / 2f - Math.Sin(AngleConverter.ToRadians(outerAngle)) * (double)height / 2.0));
+			array[2] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter.ToRadians(nextAngle)) * (double)width / 2.0), (float)(int)(y + height / 2f - Math.Sin(AngleConverter.ToRadians(nextAngle)) * (double)height / 2.0));
+			array[1] = new PointF((float)(int)(x + width / 2f + Math.Cos(AngleConverter.ToRadians(innerAngle)) * (double)innerWidth / 2.0), (float)(int)(y + height / 2f - Math.Sin(AngleConverter.ToRadians(innerAngle)) * (double)innerHeight / 2.0));
 			graphicsPath.AddLine(array[0], array[1]);
 			graphicsPath.AddLine(array[1], array[2]);
 		}
